When an installed tool is broken, its row gives no sign of it. If the tool's install folder has been deleted or moved, the status still reads 已安装 or 可更新 and the folder column still shows a name. If the manifest names an icon that cannot be loaded, the icon simply goes blank and nothing explains why.

The row should report these problems itself. A missing install folder should show its own status, and there should be a readable message naming the missing folder or the failed icon path that the view can bind to. Rows that are healthy should look exactly as they do now.

Today `RefreshStatus` decides the status from only three inputs: `IsInstalled`, `HasUpdate` and `Kind`. It never checks whether `FolderPath` still points at something on disk. A row whose plugin directory has been removed therefore keeps showing 已安装, or 可更新 if an update exists. The user only finds the problem when launching or loading the tool fails somewhere else. The main window passes `tool.LocalEntry` straight to the process launcher and the loader, so that failure happens away from the row and without context.

`LoadIconFromFolder` has a quieter gap. It disposes the old bitmap, clears `Icon`, and then assigns whatever `PluginIconLoader.TryLoad` returns. The loader's name suggests it returns null when it fails. A manifest that declares an icon the loader cannot read ends up looking the same as a manifest with no icon at all. The difference matters to whoever packages plugins, and nothing in the row keeps it.

I want one place for problems with a row. I'll add a generated `ErrorText` string, empty when everything is fine, together with a computed `HasError` that it notifies through `NotifyPropertyChangedFor`. `Icon` and `HasIcon` already work this way. It gives the view a tooltip or warning marker to bind to without the view parsing `StatusText`.

There are two separate sources of errors, and they are refreshed at different times. `RefreshStatus` owns the folder check. `LoadIconFromFolder` owns the icon check. The main window calls `RefreshStatus` first and `LoadIconFromFolder` afterwards. If each method wrote `ErrorText` directly, the icon load would wipe out the folder message. So each method keeps its own private message field, and a small helper joins the non-empty ones with "；" into `ErrorText`. Each method clears only its own part, then calls the helper. A folder message therefore survives until the next `RefreshStatus`, and an icon message survives until the next `LoadIconFromFolder`. That matches how often each check is repeated.

For the folder, the check runs only when `IsInstalled` is true and `FolderPath` is non-empty. The message reads 安装目录不存在 followed by the path. An uninstalled row has no folder to miss. An empty `FolderPath` already falls back to `Id` in `FolderLabel`, so there is nothing concrete to test against. That guard also matters for the existing tests. They build rows with only versions and flags set, so `FolderPath` stays empty and their statuses do not change. `Directory` is available the same way the file already uses `Path`, through the implicit System.IO namespace.

The folder problem also needs a status of its own. I'll give it 目录缺失, placed right after 未安装 and ahead of 可更新. Offering an update for a copy that no longer exists is misleading. Showing "独立软件" for an external tool whose executable folder is gone would be worse. The comment that explains the priority order has to name the new branch. It should keep its example of an installed external tool with an update, which still shows 可更新 when its folder exists.

For the icon, I record a message only when `TryLoad` returns null and the manifest's icon path is non-blank. The message reads 图标加载失败 followed by that path. A manifest without an icon is a legitimate choice and must stay silent. The early return for rows that are not installed or have no `LocalEntry` now also clears the icon message and refreshes `ErrorText`. Without that, uninstalling a tool would leave a stale icon complaint behind. The comment about where `Icon` comes from stays true; I'll add that a declared icon that fails is now reported.

I considered catching exceptions around `TryLoad` as well. But the loader presents itself as a Try method, and wrapping it would assume a failure mode the code gives no evidence for. The null result is the signal the code actually exposes, so I build on that. Likewise I leave `VersionDisplay` and `FolderLabel` alone. A missing folder still shows its last folder name, which is exactly what the user needs to go and look for it.

Two examples. Take a row with `IsInstalled` and `HasUpdate` true, `FolderPath` set to "D:\tools\foo", and that directory deleted. Today it shows 可更新 and has no error. With the change it shows 目录缺失, and `ErrorText` is "安装目录不存在: D:\tools\foo". If that row's manifest also names "icon.png", loading the icon will fail too. `ErrorText` then becomes both messages joined by "；", which is honest, because both really are broken. Now take a healthy row with an existing folder and a readable icon. Its `StatusText` stays exactly as before, `ErrorText` stays "", and `HasError` stays false.

Tests should cover four cases. First, an installed row pointing at a temporary path that does not exist: check the status is 目录缺失 and the message includes the path. Second, the same row with `IsInstalled` false: check it shows 未安装 with an empty error. Third, a row whose `FolderPath` is empty: check it keeps its current status regardless of `HasUpdate` and `Kind`. Fourth, running `LoadIconFromFolder` after `RefreshStatus` must not erase the folder message.

@@ -30,6 +30,17 @@
     [ObservableProperty] private string _folderPath = "";
 
     /// <summary>
+    /// Problems found with the installed copy (missing folder, icon that failed to load), joined
+    /// for display; empty when nothing is wrong. Setting it also notifies HasError.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    private string _errorText = "";
+
+    private string _folderError = "";
+    private string _iconError = "";
+
+    /// <summary>
     /// Setting Icon also notifies HasIcon, so bound visibility follows it.
     /// </summary>
     [ObservableProperty]
@@ -43,6 +54,7 @@
     public PluginManifest? RemoteManifest { get; set; }
 
     public bool HasIcon => Icon != null;
+    public bool HasError => !string.IsNullOrEmpty(ErrorText);
     /// <summary>
     /// Not generated; it only notifies through SetApplicableModelTags.
     /// </summary>
@@ -116,18 +128,34 @@
         // no new icon loads.
         Icon?.Dispose();
         Icon = null;
-        if (!IsInstalled || LocalEntry == null) return;
+        _iconError = "";
+        if (!IsInstalled || LocalEntry == null)
+        {
+            UpdateErrorText();
+            return;
+        }
         // Icon stays null when not installed or without a local entry; otherwise it is whatever
-        // the loader returns for the manifest's icon path.
-        Icon = PluginIconLoader.TryLoad(LocalEntry.Directory, LocalEntry.Manifest.Icon);
+        // the loader returns for the manifest's icon path. A declared icon that fails is reported.
+        var iconPath = LocalEntry.Manifest.Icon;
+        Icon = PluginIconLoader.TryLoad(LocalEntry.Directory, iconPath);
+        if (Icon == null && !string.IsNullOrWhiteSpace(iconPath))
+            _iconError = $"图标加载失败: {iconPath}";
+        UpdateErrorText();
     }
 
     public void RefreshStatus()
     {
-        // The order sets priority: not installed first, then an available update, then
-        // external-process kind, so an installed external tool with an update shows 可更新.
+        // The order sets priority: not installed first, then a missing install folder, then an
+        // available update, then external-process kind, so an installed external tool with an
+        // update shows 可更新 as long as its folder exists.
+        _folderError = "";
+        if (IsInstalled && !string.IsNullOrEmpty(FolderPath) && !Directory.Exists(FolderPath))
+            _folderError = $"安装目录不存在: {FolderPath}";
+
         if (!IsInstalled)
             StatusText = "未安装";
+        else if (_folderError.Length > 0)
+            StatusText = "目录缺失";
         else if (HasUpdate)
             StatusText = "可更新";
         else if (Kind == PluginKind.ExternalProcess)
@@ -137,6 +165,12 @@
 
         OnPropertyChanged(nameof(VersionDisplay));
         OnPropertyChanged(nameof(FolderLabel));
+        UpdateErrorText();
+    }
+
+    private void UpdateErrorText()
+    {
+        ErrorText = string.Join("；", new[] { _folderError, _iconError }.Where(e => e.Length > 0));
     }
 
     private void SetApplicableModelTags(IReadOnlyList<string> models)
